The command that adds a page to an Excel export spells out the same lookup of the first selected item three times, twice for the export alone. It also applies two differently written null and editability checks for the export and the page. Enablement and execution should share one definition of the selected export, and the enablement rule should read plainly, with unchanged behaviour.

CanExecuteCore and ExecuteCore each ask the scope for the selected export with the full chain from Scope.For through Selection.Get to FirstOrDefault. CanExecuteCore repeats that chain a third time for ExcelExportPage. The two methods have to agree on what "the selected export" means, yet nothing ties them together: if one of them were changed to pick a different item, the command could be enabled for one export and act on another. The editability tests add to the noise. The export goes through a null-conditional with a false fallback, while the page goes through an explicit null comparison followed by a second read of page.Export, although both mean "present and editable".

I want one small private method for the selected export, used by both methods, and a matching one for the selected page. The page lookup has only one user, so that method removes no duplication by itself. I still want it, because the two halves of the enablement rule then read the same way and the chain no longer sits in the middle of the condition. A single generic method over the item type would be shorter still, but Scope.For probably carries a type constraint that I would have to restate, and that has to be checked. Two concrete methods avoid the question and give each lookup a clear name.

With the lookups named, both checks can take the same form: follow the null-conditional to IsEditable and fall back to false. Take no selected export and a selected page whose Export is null. Today exportEditable is false, page?.Export != null is false, and the result is false. Under the new form the chain stops at the null Export, the fallback gives false, and the result is again false. Take instead no selected export and a page whose Export has IsEditable true: both forms give true. The comment about a page with no Export therefore still holds, and I keep it beside the page check.

I keep both values as locals rather than folding them into the return expression. Today the page selection is read even when the export is already editable, and a direct short circuit would skip that read. It would probably do no harm, but a tidy-up has no need to change it. The one small difference is that page.Export is now read once instead of twice when it is present, which matters only if that getter has side effects, and that is unlikely. In ExecuteCore only the source of currentExport changes. The early return on null stays, so a selected page without a selected export still enables the command when its export is editable, and executing it still adds nothing. That mismatch is a question of behaviour, and I leave it alone here.

Tests should pin down the enablement combinations: nothing selected, an editable export, a non-editable export alone, a page with an editable export, and a page with a null Export. One more should confirm that execution with no selected export returns without adding a page. Each should give the same outcome before and after.

@@ -34,14 +34,24 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var export = this.Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
-            var exportEditable = export?.IsEditable ?? false;
-
-            var page = this.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
+            var exportEditable = this.GetSelectedExport()?.IsEditable ?? false;
             // A selected page with no Export counts as not editable instead of throwing.
-            var pageEditable = page?.Export != null && page.Export.IsEditable;
+            var pageEditable = this.GetSelectedPage()?.Export?.IsEditable ?? false;
 
             return exportEditable || pageEditable;
+        }
+
+        // The first selected export, or null when no export is selected. Enablement and execution
+        // both use it, so they always look at the same export.
+        private Domain.ExcelExport GetSelectedExport()
+        {
+            return this.Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+        }
+
+        // The first selected page, or null when no page is selected.
+        private ExcelExportPage GetSelectedPage()
+        {
+            return this.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
         }
 
         protected override void ExecuteCore(object parameter)
@@ -51,7 +61,7 @@
             var exportPersister = this.persisterFactory.Get<Domain.ExcelExport>();
             var excelPagePersister = this.persisterFactory.Get<ExcelExportPage>();
 
-            var currentExport = this.Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+            var currentExport = this.GetSelectedExport();
             // Only the export selection is consulted here, so nothing is added when no export is
             // selected, whatever page is selected.
             if (currentExport == null) return;
